Measured readiness checks only work at the limits built into them. A profile can ask for 15, 20 or 30 GB free, 8 GB memory or a restart within 30 days, but "free-space-40", "ram-16" or "uptime-14" comes back NotChecked with "Unknown criterion." Update age, memory use, startup count and boot time cannot be adjusted at all.

Let a profile state the limit as a number at the end of the id for all seven measures, for example "updates-recent-14" or "boot-time-90". The title must show a limit given this way. Existing ids keep their results and texts, and meaningless ids stay unknown.

The rules that compare a measurement with a number all have that number written into the switch. Free space has three arms that differ only in the constant they pass to Free: 15, 20 and 30 GB. Memory size is "ram-8", uptime is "uptime-30", and update age, memory use, startup count and boot time have their limits inside arms whose ids mention no number. Anything else falls to the last arm, which returns NotChecked with the id as its title and "Unknown criterion." as its detail.

That is awkward because PreparationProfile is a public record that takes any list of ids, so it invites a host to compose its own profiles. Yet a department that wants 16 GB of memory or a fortnightly restart can only have it if somebody writes another nearly identical arm. The ids already look as if they carried a parameter, since "free-space-20" reads like a rule and a number, but the switch treats it as one opaque string.

So I want the number in the id to be the limit. Before the switch runs, the id is split into a rule name and an optional whole number, and the switch then works on the rule name. The three free-space arms become one, "ram-8" becomes the rule "ram" with the limit 8, and "uptime-30" becomes "uptime" with 30. The four ids without a number keep working as they are and fall back to 30 days, 85 percent, 15 items and 60 seconds.

The alternative I consider is an options object with all limits, passed next to the facts. It fits badly here. An id such as "ram-8" evaluated against an option of 16 would contradict its own name, and two profiles with different needs would require two option sets to travel with them. The limit belongs to the profile, the profile is a list of ids, and the ids already have a convention for it. It also means the signature of Criterion does not move.

The split must not be too eager. If every trailing number were cut off, "av-on-5" would quietly be evaluated as "av-on" and the 5 would be ignored, which is worse than being told the id is unknown. So only seven named rules accept a number, and for any other id the whole string goes to the switch. "os-64bit" and "stable-14d" are safe in any case, because "64bit" and "14d" are not whole numbers. "ram-pressure-90" is cut at the last dash, so it resolves to "ram-pressure" and not to "ram".

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and zero is refused as well. That leaves "free-space-0" as an unknown id. Bare "free-space", "ram" and "uptime" also stay unknown: those arms require a limit, and there is no single obvious default for free space when three values are in use today. Memory use is a percentage, so a limit above 100 could never fail. I let such an id fall through to "Unknown criterion." instead of reporting a Pass that means nothing.

Memory size needs a little care. The present arm is titled "At least 8 GB memory" but compares with 7.5 * GB, probably because firmware and integrated graphics take a share of the installed memory. Carrying half a gigabyte over to every size would be tight for larger machines, so I scale it: 7.5 is exactly fifteen sixteenths of 8, and the factor 0.9375 is exact in binary floating point. For 8 the threshold is the same 8,053,063,680 bytes as now, and for 16 it becomes 15 GB.

Update age has two boundaries today: up to 30 days passes, up to 60 warns, and anything older fails. With a limit in the id the second boundary has to move too, otherwise a 90-day limit would have no warning range at all. Twice the limit reproduces 60 for the default of 30. I compute it as a double, so that a very large number in an id cannot overflow.

Two concrete inputs show the difference. Take "updates-recent-14" with the last successful install 20 days before the facts' timestamp. Today the id matches no arm and the result is NotChecked, titled "updates-recent-14", with "Unknown criterion." Afterwards the title is "An update was installed in the last 14 days" and the result is Warn, since 20 is more than 14 but not more than 28. The plain "updates-recent" on the same facts passes before and after, because 20 is within 30.

Take boot time next, with a last boot of 75 seconds. "boot-time" gives Warn today, and it still does, with the title "Boot time" and the detail "Last boot took 75 s". "boot-time-90" is unknown today. Afterwards it passes on the same measurement, and its title reads "Boot time (limit 90 s)".

That title matters. Someone reading a report has to see which limit was applied, particularly when two profiles use different ones. Update age, memory size and uptime already state their number in the title, so they simply show the one that was asked for. Memory use, startup count and boot time have titles without a number, so for them I append the limit only when the id carries one. The plain ids therefore keep their exact wording.

For the structure I follow Free, which is already a local function that captures the id and takes its threshold as a parameter. Giving memory size, memory use, uptime, update age, startup count and boot time the same shape lets each title be built once and shared by the checked and the unchecked outcome. The present arms spell it out in both branches, and with a variable number in it that repetition would be easy to get wrong. The reasons for an unread fact, such as the administrator-rights text for boot timing, carry over unchanged.

As for callers, the preparation view model evaluates the selected built-in profile, and the existing tests call Readiness.Criterion with an id and facts and assert two verdicts for "new-pc". None of that needs to change: the ids in the built-in profiles stay as they are, each resolves to the limit it has now, and the inclusive comparisons are kept, as is the strict one for memory use. A few comments do need mending, namely those that speak of a fixed threshold and of three free-space arms.

Tests should pin down three things. Every existing measured id gives the same title and result at its boundary, for instance exactly 7.5 GB for "ram-8" and exactly 0.85 for "ram-pressure", where 85 / 100.0 is the same double as the literal. A custom limit moves the outcome on unchanged facts, including the doubled warning range for update age at 28 and 29 days. And "av-on-5", "free-space-0", "free-space" and "ram-pressure-150" all remain NotChecked with "Unknown criterion."

@@ -2,16 +2,23 @@
  * Checks a machine snapshot against named preparation profiles and summarises the outcome. Each
  * profile is a fixed, ordered list of criterion ids. Evaluate passes every id, together with one
  * ReadinessFacts snapshot, to Criterion, which picks the matching rule and reads only the facts
- * that rule needs. The results go into a ReadinessReport, whose verdict is derived from them each
+ * that rule needs. The id of a measured rule may end in a number, which is then the limit the
+ * measurement is held to. The results go into a ReadinessReport, whose verdict is derived from them each
  * time it is read. A fact that is absent becomes a NotChecked criterion with a reason, so one
  * missing data source shows up as unchecked items while the other criteria are still evaluated.
  */
+using System.Globalization;
 using Platform.Core.Diagnostics;
 using Platform.Core.Inventory;
 
 namespace Platform.Core.Preparation;
 
 /// <summary>A named preparation-check intent, composed of criteria. A profile evaluates criteria and produces a report — it never changes anything. The host presents a report and asks the user what to do; nothing is decided silently.</summary>
+/// <remarks>
+/// A profile sets its own limits through its ids: free-space-40 (GB), ram-16 (GB), uptime-14 (days),
+/// updates-recent-14 (days), ram-pressure-90 (percent), startup-count-10 and boot-time-90 (seconds).
+/// The last four also work without a number and then use their usual limit.
+/// </remarks>
 public sealed record PreparationProfile(string Id, string Title, string Purpose, IReadOnlyList<string> CriteriaIds);
 
 /// <summary>
@@ -40,7 +47,14 @@
     const ulong GB = 1024UL * 1024 * 1024;
 
     /// <summary>
-    /// Each id here is matched against the switch in Criterion. An id with no arm there would show
+    /// Rules that compare a measurement with a limit, and so accept a number at the end of the id.
+    /// A number after any other rule name is not split off, which leaves that id unknown.
+    /// </summary>
+    static readonly string[] Measured = ["free-space", "ram", "ram-pressure", "uptime", "updates-recent", "startup-count", "boot-time"];
+
+    /// <summary>
+    /// Each id here is split into a rule and an optional limit, and the rule is matched against the
+    /// switch in Criterion. An id with no arm there would show
     /// as NotChecked with "Unknown criterion." rather than throwing. Every id used by these ten
     /// profiles has an arm. Evaluate ignores the profile's Id and uses only CriteriaIds. Several
     /// profiles share ids, so changing one rule changes the outcome of every profile that lists it.
@@ -72,14 +86,30 @@
     static Criterion NC(string id, string title, string why) => new(id, title, CriterionResult.NotChecked, why);
 
     /// <summary>
+    /// Splits the id of a measured rule into its name and limit: "free-space-40" gives "free-space"
+    /// and 40. Any other id, and one whose number is zero or malformed, comes back whole with no limit.
+    /// </summary>
+    static (string Rule, int? Limit) Split(string id)
+    {
+        var dash = id.LastIndexOf('-');
+        if (dash > 0 && Measured.Contains(id[..dash])
+            && int.TryParse(id.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+            return (id[..dash], number);
+        return (id, null);
+    }
+
+    /// <summary>
     /// Maps one criterion id to a result. Each arm first returns NotChecked with a reason if the
-    /// fact it needs is absent, and otherwise compares that fact with a fixed threshold. Boundaries
+    /// fact it needs is absent, and otherwise compares that fact with a threshold, which for a
+    /// measured rule is the number in the id or, without one, the usual limit. Boundaries
     /// are inclusive on the passing side for free space, memory size, uptime, update age, startup
     /// count and boot time. For example, exactly 30 days up, 15 startup items or a 60 s boot all
     /// pass. Memory use is the exception: exactly 0.85 in use is already Warn.
     /// </summary>
     public static Criterion Criterion(string id, ReadinessFacts f)
     {
+        // The results always carry the full id, so a report can tell free-space-15 from free-space-40.
+        var (rule, limit) = Split(id);
         // c is the inventory snapshot. When it is null, every arm that reads it returns
         // NotChecked: free space, OS build, architecture, memory size, memory use, uptime and
         // drive health.
@@ -87,8 +117,8 @@
         // Only the first volume flagged IsSystem is used; no system volume makes every free-space
         // criterion NotChecked.
         var sysVol = c?.Volumes.FirstOrDefault(v => v.IsSystem);
-        // This local function is shared by the three free-space arms. It captures id and sysVol,
-        // so the result carries the id of the arm that called it.
+        // This local function serves every free-space id, whatever its number. It captures id and
+        // sysVol, so the result carries the id that was asked for.
         Criterion Free(ulong min)
         {
             // Integer division, so the title shows whole GB: 15 for 15UL * GB.
@@ -104,6 +134,50 @@
             // with 20 GB required, 12 GB free is Warn and 9 GB free is Fail.
             return sysVol.FreeBytes < min / 2 ? new Criterion(id, title, CriterionResult.Fail, Format.Bytes(sysVol.FreeBytes) + " free") : new Criterion(id, title, CriterionResult.Warn, Format.Bytes(sysVol.FreeBytes) + " free");
         }
+        // For titles that do not state a number themselves. The limit is shown only when the id
+        // carries one, so the plain ids keep their plain titles.
+        string WithLimit(string title, string unit) => limit is { } given ? $"{title} (limit {given}{unit})" : title;
+        // Part of the installed memory can be reserved, so a sixteenth less than the nominal size
+        // is accepted: 7.5 GB for 8 and 15 GB for 16.
+        Criterion Memory(int gb)
+        {
+            var title = $"At least {gb} GB memory";
+            if (c is null) return NC(id, title, "Not read.");
+            return new Criterion(id, title, c.TotalMemoryBytes >= gb * 0.9375 * GB ? CriterionResult.Pass : CriterionResult.Warn, Format.Bytes(c.TotalMemoryBytes));
+        }
+        Criterion Pressure(int percent)
+        {
+            var title = WithLimit("Memory not under pressure", "%");
+            if (c is null) return NC(id, title, "Not read.");
+            return new Criterion(id, title, c.MemoryUsedFraction < percent / 100.0 ? CriterionResult.Pass : CriterionResult.Warn, Format.Percent(c.MemoryUsedFraction) + " in use at check time (single sample)");
+        }
+        Criterion Uptime(int days)
+        {
+            var title = $"Restarted within {days} days";
+            if (c is null) return NC(id, title, "Not read.");
+            return new Criterion(id, title, c.Uptime.TotalDays <= days ? CriterionResult.Pass : CriterionResult.Warn, $"Up {(int)c.Uptime.TotalDays} days");
+        }
+        // Up to twice the limit is Warn and anything older is Fail.
+        Criterion Updates(int days)
+        {
+            var title = $"An update was installed in the last {days} days";
+            if (f.Updates?.LastSuccessfulUpdate is not { } last) return NC(id, title, f.Updates?.UpdateHistoryError ?? "Update history not read.");
+            var age = (f.At - last).TotalDays;
+            var result = age <= days ? CriterionResult.Pass : age <= 2.0 * days ? CriterionResult.Warn : CriterionResult.Fail;
+            return new Criterion(id, title, result, $"Last successful install {last:yyyy-MM-dd}");
+        }
+        Criterion Startup(int most)
+        {
+            var title = WithLimit("Reasonable number of startup programs", "");
+            if (f.EnabledStartupItems is not { } n) return NC(id, title, "Startup list not read.");
+            return new Criterion(id, title, n <= most ? CriterionResult.Pass : CriterionResult.Warn, $"{n} enabled (review each; more is not automatically a problem)");
+        }
+        Criterion Boot(int seconds)
+        {
+            var title = WithLimit("Boot time", " s");
+            if (f.LastBootSeconds is not { } s) return NC(id, title, "Boot timing needs administrator rights to read.");
+            return new Criterion(id, title, s <= seconds ? CriterionResult.Pass : CriterionResult.Warn, $"Last boot took {s:0} s");
+        }
         // os-supported reads the part of Build before the first dot: "22631.100" gives 22631 and
         // Pass, and 19045 gives Warn. Any other number, such as 22621, gives Fail, and an
         // unparsable build gives NotChecked. updates-recent measures age from f.At, so 45 days is
@@ -112,22 +186,19 @@
         // three problem devices are named. Any disk whose HealthStatus is not exactly "Healthy"
         // fails. stable-14d fails only when a matching finding is High or above; otherwise it
         // warns.
-        return id switch
-        {
-            "free-space-15" => Free(15UL * GB),
-            "free-space-20" => Free(20UL * GB),
-            "free-space-30" => Free(30UL * GB),
+        return rule switch
+        {
+            "free-space" when limit is { } gb => Free((ulong)gb * GB),
             "os-supported" => c is null || !int.TryParse(c.Build.Split('.')[0], out var b) ? NC(id, "Windows version still receives updates", "Build not read.")
                : b >= 22631 ? new Criterion(id, "Windows version still receives updates", CriterionResult.Pass, $"{c.OsCaption} {c.DisplayVersion} ({b})")
                : b == 19045 ? new Criterion(id, "Windows version still receives updates", CriterionResult.Warn, "Windows 10 22H2: mainstream support ended in October 2025; only paid extended updates continue.")
                : new Criterion(id, "Windows version still receives updates", CriterionResult.Fail, $"Build {b} no longer receives security updates."),
             "os-64bit" => c is null ? NC(id, "64-bit Windows", "Not read.") : new Criterion(id, "64-bit Windows", c.Architecture is "X64" or "Arm64" ? CriterionResult.Pass : CriterionResult.Fail, c.Architecture),
-            "ram-8" => c is null ? NC(id, "At least 8 GB memory", "Not read.") : new Criterion(id, "At least 8 GB memory", c.TotalMemoryBytes >= 7.5 * GB ? CriterionResult.Pass : CriterionResult.Warn, Format.Bytes(c.TotalMemoryBytes)),
-            "ram-pressure" => c is null ? NC(id, "Memory not under pressure", "Not read.") : new Criterion(id, "Memory not under pressure", c.MemoryUsedFraction < 0.85 ? CriterionResult.Pass : CriterionResult.Warn, Format.Percent(c.MemoryUsedFraction) + " in use at check time (single sample)"),
-            "uptime-30" => c is null ? NC(id, "Restarted within 30 days", "Not read.") : new Criterion(id, "Restarted within 30 days", c.Uptime.TotalDays <= 30 ? CriterionResult.Pass : CriterionResult.Warn, $"Up {(int)c.Uptime.TotalDays} days"),
-            "updates-recent" => f.Updates?.LastSuccessfulUpdate is { } last
-               ? new Criterion(id, "An update was installed in the last 30 days", (f.At - last).TotalDays is var age && age <= 30 ? CriterionResult.Pass : age <= 60 ? CriterionResult.Warn : CriterionResult.Fail, $"Last successful install {last:yyyy-MM-dd}")
-               : NC(id, "An update was installed in the last 30 days", f.Updates?.UpdateHistoryError ?? "Update history not read."),
+            "ram" when limit is { } gb => Memory(gb),
+            // A limit above 100 percent could never be exceeded, so such an id stays unknown.
+            "ram-pressure" when limit is null or <= 100 => Pressure(limit ?? 85),
+            "uptime" when limit is { } days => Uptime(days),
+            "updates-recent" => Updates(limit ?? 30),
             "no-pending-restart" => f.Updates?.PendingReboot is { } p ? new Criterion(id, "No restart pending", p ? CriterionResult.Fail : CriterionResult.Pass, p ? string.Join(", ", f.Updates!.PendingRebootReasons) : "None")
                : NC(id, "No restart pending", "Not read."),
             "av-on" => f.Security is null ? NC(id, "Antivirus on and up to date", "Not read.")
@@ -154,10 +225,8 @@
                : f.Health.AllFindings.Where(x => x.RuleId is "STAB-001" or "STAB-002").ToList() is var inst && inst.Count == 0
                  ? new Criterion(id, "No crashes or unexpected shutdowns in 14 days", CriterionResult.Pass, "None recorded")
                  : new Criterion(id, "No crashes or unexpected shutdowns in 14 days", inst.Any(x => x.Severity >= Severity.High) ? CriterionResult.Fail : CriterionResult.Warn, string.Join("; ", inst.Select(x => x.Title))),
-            "startup-count" => f.EnabledStartupItems is { } n ? new Criterion(id, "Reasonable number of startup programs", n <= 15 ? CriterionResult.Pass : CriterionResult.Warn, $"{n} enabled (review each; more is not automatically a problem)")
-               : NC(id, "Reasonable number of startup programs", "Startup list not read."),
-            "boot-time" => f.LastBootSeconds is { } s ? new Criterion(id, "Boot time", s <= 60 ? CriterionResult.Pass : CriterionResult.Warn, $"Last boot took {s:0} s")
-               : NC(id, "Boot time", "Boot timing needs administrator rights to read."),
+            "startup-count" => Startup(limit ?? 15),
+            "boot-time" => Boot(limit ?? 60),
             _ => NC(id, id, "Unknown criterion."),
         };
     }
